When the player qualifies for more than two pre-war items, each opening of the in-run offer chooses its two purely at random, with no regard for what was offered the time before. The same pair can therefore come up again while other affordable items stay unseen. Please make the offer rotate: when there are more candidates than places, items from the previous offer should give way first to those that were not in it. The first offer should stay random, and with two candidates or fewer everything eligible should still be shown, repeated or not.

The trimming step in Open is a loop that runs while mCanShowPreWarItem holds more than MAX_SHOW_ITEMS entries, draws an index over the whole list and removes that entry. Nothing in that draw depends on what an earlier Open put on screen. The list is the only input, and every entry in it has the same chance of being dropped.

The game page opens and closes this offer during play, so it probably comes up more than once for the same component. Say the candidates are A, B, C and D and the previous offer was A and B. Under the present loop two random entries go, and each of the six possible pairs is equally likely to survive. So A and B come back together one time in six, and at least one of them is on screen again five times in six. With three candidates the identical pair returns one time in three. For a feature whose purpose is to put items in front of the player, that wastes places on something the player has just seen.

What I need is a memory of the last offer and a drop rule that consults it. I keep a second list, mLastShowPreWarItem, and let the loop ask a helper, GetDropIndex, which entry should go. The helper gathers the indices of candidates that were in the last offer. If there are any, it draws among those; if there are none, it draws over the whole list exactly as the loop does today. The loop condition stays as it is, so the number of surviving items does not change.

With the same four candidates and A and B remembered, the first pass finds indices 0 and 1 and drops one of them, say B at index 1. The list is then A, C, D, the second pass finds only index 0, and A goes. C and D are shown, with certainty. With three candidates A, B, C and the same memory, one of A and B is dropped and C always survives, so one repeat remains because there is nothing else to fill the place with. With five candidates both repeats go first, and the last drop among C, D and E is an ordinary random one.

I considered removing last time's items from the candidates before trimming. That is shorter, but it is wrong for small lists: a player who qualifies only for A and B would get an empty offer every second time. Making the preference part of the dropping avoids this, because the loop does not run at all with two candidates or fewer. Another route is to reshuffle until the pair differs, but that still allows one repeated item when two fresh ones are available, and it needs its own way out when no different pair exists.

The memory has to be a copy. Open reuses mCanShowPreWarItem from one call to the next, so holding a reference to it would make the last offer identical to the current one and the preference meaningless. RememberOffer therefore clears its own list and copies the entries over. It runs straight after the trimming loop, when the list holds just the items about to be shown and GetDropIndex has already finished with the older memory.

An opening with no candidates needs a decision. If it wiped the memory, the next offer could repeat the last pair the player really saw, so RememberOffer leaves the memory alone when the list is empty. An item bought from the last offer needs no special handling: according to the class comment, only items the player owns none of are picked, so it is simply not a candidate, and a remembered item that is absent from the list matches nothing.

Matching uses Contains on the ConfigItem entries themselves. The class comment says Awake collects the pre-war items, and the candidates probably come from that one collection each time, so an item should compare equal to itself across openings. That also saves any assumption about the type of its id. The lists hold only a few entries, so the nested scan costs nothing worth measuring.

The memory lives in the component and is created in Awake beside the other lists. It starts empty, so the first opening finds no repeats and draws over the full range as before. A new component starts afresh, which seems right to me for an offer that belongs to a run. Open and Close keep their signatures, so the game page and the HUD test call them as they do now. The class comment describes the drop as purely random, so it has to be reworded too.

A test should pin down four cases. With four eligible items, two successive openings share no item. With three, the item left out of the first offer appears in the second. With two, both appear every time. An empty opening between two full ones does not reset the rotation. The first three hold whatever the random draws are, so no seed is needed.

@@ -2,8 +2,9 @@
  * Offers up to two pre-war items during a run. Awake collects every config item of pre-war type
  * and builds two hidden item views under the grid. It also scales the grid's cell size and x
  * position by 0.75 to match the smaller item views. Open picks the items the player owns none of
- * but can afford, randomly drops extras until two remain, and fills the views. Close hides the
- * views.
+ * but can afford, drops extras until two remain, and fills the views. Extras that were in the
+ * previous offer are dropped first, so repeated offers rotate through the candidates; otherwise
+ * the choice is random. Close hides the views.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
     const float PRE_WAR_ITEM_ALPHA = 0.35f;
     List<ConfigItem> mPreWarItemDataList ;
     List<ConfigItem> mCanShowPreWarItem ;
+    // Items of the latest offer that showed anything. Empty until the first such offer.
+    List<ConfigItem> mLastShowPreWarItem ;
+    // Scratch list for GetDropIndex.
+    List<int> mRepeatIndexList ;
     List<PreWarItem> mPreWarPrefabItems ;
     [SerializeField]
     UIGrid mGrid ;
@@ -26,6 +31,8 @@
         mPreWarItemDataList  = new List<ConfigItem>() ;
         mPreWarPrefabItems = new List<PreWarItem>() ;
         mCanShowPreWarItem = new List<ConfigItem>() ;
+        mLastShowPreWarItem = new List<ConfigItem>() ;
+        mRepeatIndexList = new List<int>() ;
         for (int i = 0; i < ConfigItem.datas.Length; i++)
         {
             ConfigItem item = ConfigItem.datas[i];
@@ -67,13 +74,15 @@
                 }
             }
         }
-        // Removes random entries until two remain. For example, four candidates lose two at
-        // random, and the survivors keep their list order.
+        // Removes entries until two remain, those of the previous offer first. For example, four
+        // candidates of which two were just offered lose exactly those two. The survivors keep
+        // their list order.
         while (mCanShowPreWarItem.Count > MAX_SHOW_ITEMS)
         {
-            int index = UnityEngine.Random.Range(0, this.mCanShowPreWarItem.Count);
-            mCanShowPreWarItem.RemoveAt(index);
+            mCanShowPreWarItem.RemoveAt(GetDropIndex());
         }
+        // The list now holds exactly the items shown below.
+        RememberOffer();
 
         for (int i = 0; i < MAX_SHOW_ITEMS; i++)
         {
@@ -106,4 +115,32 @@
             m_bOpend = false;
         }
     }
+
+    // Returns the index of the candidate to drop next: a random one among those of the previous
+    // offer, or a random one of all candidates if none of them was in it.
+    int GetDropIndex()
+    {
+        mRepeatIndexList.Clear();
+        for (int i = 0; i < mCanShowPreWarItem.Count; i++)
+        {
+            if (mLastShowPreWarItem.Contains(mCanShowPreWarItem[i])) {
+                mRepeatIndexList.Add(i);
+            }
+        }
+
+        if (mRepeatIndexList.Count > 0) {
+            return mRepeatIndexList[UnityEngine.Random.Range(0, mRepeatIndexList.Count)];
+        }
+        return UnityEngine.Random.Range(0, mCanShowPreWarItem.Count);
+    }
+
+    // Copies the current offer, because Open reuses mCanShowPreWarItem. An empty offer shows the
+    // player nothing, so it leaves the memory of the one before it in place.
+    void RememberOffer()
+    {
+        if (mCanShowPreWarItem.Count > 0) {
+            mLastShowPreWarItem.Clear();
+            mLastShowPreWarItem.AddRange(mCanShowPreWarItem);
+        }
+    }
 }
